The panel and menu tests say that opening one panel hides the others, but each step only looks at one of those others. A main-scene panel left open behind the study panel would go unnoticed, and so would a mode menu still showing under the date menu. The main scene's panels are also visited in one direction only. Make the tests for the main scene's panels and for the mode menu, submenu and date menu check that exactly one is on screen at each step that settles on one, and visit the main panels in both directions. Every existing expectation must still be checked.

The main-scene test carries a comment saying that each panel button shows its own panel and hides the others, yet the assertions below it cover less than that. After the tap on DailyLesson it checks that ChapterTitle is gone and says nothing of BadgeLevel. After Study it checks DailyLessonTitle but not ChapterTitle, and after Main it checks BadgeLevel but not DailyLessonTitle. With three panels, every step has two that must be hidden, and every step looks at one.

A concrete case shows the hole. Suppose the Study button hides the daily lesson but leaves the main panel open, so the screen holds both ChapterTitle and BadgeLevel with "Lv. 1". The present lines find "Lv. 1", find DailyLessonTitle null, and pass. What I want is a comparison of the panels actually shown with the single one expected: the shown names would be ChapterTitle and BadgeLevel, the expected list only BadgeLevel, and the test fails.

The menus scene has the same gap in a milder form. The submenu test begins by checking only that Hangul label is absent, which an entirely empty screen would also satisfy. In study mode it looks at Kpop label alone, so a mode menu left open there would pass. The date menu test checks that DateTitle reads "HANGUL" and that Hangul label is gone, but not that Study label is gone. A screen with DateTitle and Study label together passes today; under the new check the shown names are Study label and DateTitle, against an expected DateTitle, and it fails.

I could simply write the missing Assert.Null lines at each step. That works, but it is how the gap arose: each step has to remember every other panel by hand, and a fourth panel would mean revisiting all of them. Instead I name one marker object per panel in an array for each scene and put the rule in one helper, AssertOnlyPanel. It filters the markers through the existing Shown and compares the result with a one-element array. Because it compares names and does not just count them, a failure says which panel stayed open or which one never appeared.

Since Shown returns null only when the name is absent, a panel whose marker has empty text still counts as shown, which is right for a question about visibility. The helper says nothing about what a marker displays, so the value checks stay beside it: "Lv. 1" for the badge level, "Hangul" and "Kpop" for the submenu labels, "HANGUL" for the date title. The null and not-null assertions I fold into it are all implied by it, so nothing that is checked now is lost.

Order matters in the main scene too. The present walk goes to the daily lesson, then study, then main, so if the scene opens on the main panel, as it probably does, each panel is entered from only one of the other two. A button that forgets to hide one particular neighbour could survive that. Going on from main to study, to the daily lesson and back to main covers the remaining three moves, so all six ordered pairs are visited. This relies on the panel buttons staying tappable from every panel, which is probably so but has to be confirmed when the tests run.

In the submenu test I split the combined Exit and Study taps so that the screen after Exit can be looked at on its own. Leaving game mode should bring back the mode menu with no submenu beside it. The taps still happen in the same order. In the date menu test I leave the game-mode step as it is: the test only claims that no date menu opens there, and I do not want to assert which menu is showing after that tap without knowing it.

What these tests should pin down is exclusivity, so I keep the arrays to panels that replace one another. Kpop label is left out because it belongs to the submenu that Hangul label already marks; listing both would make the study submenu look like two panels.

@@ -23,6 +23,20 @@
         return Play.Shown(screen, name).FirstOrDefault();
     }
 
+    // For each panel that takes the place of the others in its scene, one object only it has.
+    static readonly string[] MainPanels = { "ChapterTitle", "DailyLessonTitle", "BadgeLevel" };
+    static readonly string[] MenuPanels = { "Study label", "Hangul label", "DateTitle" };
+
+    /// <summary>
+    /// Checks that, of the given panels, only the one with the expected object is on the screen.
+    /// </summary>
+    static void AssertOnlyPanel(string[] panels, string expected, string screen)
+    {
+        // Comparing names instead of a count lets a failure tell which panel stayed open or is
+        // missing.
+        Assert.Equal(new string[] { expected }, panels.Where(name => Shown(screen, name) != null));
+    }
+
     static int Count(string screen, string shown)
     {
         // Counts only whole shown values: the newline after the escaped ": value" keeps "Board"
@@ -107,16 +121,16 @@
     public void PanelButtonsSwitchMainDailyLessonAndStudy()
     {
         Play.Start("Main");
-        string daily = Play.Do("tap DailyLesson", "show");
-        Assert.NotNull(Shown(daily, "DailyLessonTitle"));
         // Each panel button shows its own panel and hides the others.
-        Assert.Null(Shown(daily, "ChapterTitle"));
+        AssertOnlyPanel(MainPanels, "DailyLessonTitle", Play.Do("tap DailyLesson", "show"));
         string study = Play.Do("tap Study", "show");
         Assert.Equal("Lv. 1", Shown(study, "BadgeLevel"));
-        Assert.Null(Shown(study, "DailyLessonTitle"));
-        string main = Play.Do("tap Main", "show");
-        Assert.NotNull(Shown(main, "ChapterTitle"));
-        Assert.Null(Shown(main, "BadgeLevel"));
+        AssertOnlyPanel(MainPanels, "BadgeLevel", study);
+        AssertOnlyPanel(MainPanels, "ChapterTitle", Play.Do("tap Main", "show"));
+        // The same round the other way, so that each panel is reached from both of the others.
+        AssertOnlyPanel(MainPanels, "BadgeLevel", Play.Do("tap Study", "show"));
+        AssertOnlyPanel(MainPanels, "DailyLessonTitle", Play.Do("tap DailyLesson", "show"));
+        AssertOnlyPanel(MainPanels, "ChapterTitle", Play.Do("tap Main", "show"));
     }
 
     [Fact]
@@ -166,13 +180,16 @@
     {
         Play.Start("Menus");
         // No submenu is shown until a mode is picked.
-        Assert.Null(Shown(Play.Screen(), "Hangul label"));
+        AssertOnlyPanel(MenuPanels, "Study label", Play.Screen());
         string game = Play.Do("tap Game", "show");
         Assert.Equal("Hangul", Shown(game, "Hangul label"));
         Assert.Null(Shown(game, "Kpop label"));
-        Assert.Null(Shown(game, "Study label"));
-        string study = Play.Do("tap Exit", "tap Study", "show");
+        AssertOnlyPanel(MenuPanels, "Hangul label", game);
+        // Exit leads back to picking a mode.
+        AssertOnlyPanel(MenuPanels, "Study label", Play.Do("tap Exit", "show"));
+        string study = Play.Do("tap Study", "show");
         Assert.Equal("Kpop", Shown(study, "Kpop label"));
+        AssertOnlyPanel(MenuPanels, "Hangul label", study);
     }
 
     [Fact]
@@ -184,7 +201,7 @@
         string date = Play.Do("tap Exit", "tap Study", "tap Hangul", "show");
         // In study mode, the date menu replaces the submenu.
         Assert.Equal("HANGUL", Shown(date, "DateTitle"));
-        Assert.Null(Shown(date, "Hangul label"));
+        AssertOnlyPanel(MenuPanels, "DateTitle", date);
     }
 
     [Fact]
